The reaction tests check that driving force terms follow the reaction's elements in only one direction. They cover a reactant being removed and a reactant's exponent moving when its ID changes. Nothing checks that reactants or products added later get an exponent entry. Nothing checks that removing a product drops its entry, or that a product's exponent moves with an ID change. Please cover these cases so the term bookkeeping stays in step with the equation.

The current test on driving force terms builds the standard reaction A + 2 B = C and sets an exponent of 2.0 on element 11 through Term1. It checks that Term1 holds entries for reactants 11 and 12 and that Term2 holds one entry for product 13, which points at the reaction's own element. It then removes reactant 12 and checks that only 11 remains and still has its 2.0. The ID update test sets the same Term1 exponent, renumbers 11 to 21 and 13 to 23, and checks that Term1.GetExponent(21) is 2.0. Products never get an exponent there, so a product exponent lost on renumbering would go unnoticed.

I want two things pinned. First, elements added after the reaction is built should get exponent entries. Since removing a reactant drops its entry, the element dictionaries are probably observed, and an added element probably gets an entry in the same way. Second, the product side should behave like the reactant side, both for removal and for an ID change. I prefer a new fact next to the existing one over widening that one. The existing test reads cleanly as "reactant removal", and a separate test keeps a product-side failure easy to place. For the ID change, the existing test already does the renumbering of 13 to 23, so extending its setup and assertions is the cheapest way to cover Term2.

In the new fact I add reactant 14 (component 3) and product 15 (component 1) to a fresh reaction. After that, Term1 should list 11, 12 and 14, and Term2 should list 13 and 15. The new reactant's entry should refer to the element that was added, and product 15 should have no exponent yet, so GetExponent(15) is null. This matches the existing check that an entry with no exponent gives null from GetExponent. Removing product 15 should leave Term2 with only 13, which keeps the 1.5 set on it earlier through Term2.UpdateExponent(13, 1.5). Today none of this is asserted, so a regression such as added products being ignored by Term2 would pass silently.

In the ID update test, Term2 gets an exponent of 1.5 on product 13 before the renumbering. Today the test only shows 2.0 under 21 in Term1. With the new lines it also shows three more things. Term1 no longer has a key 11. Term2 gives 1.5 for 23. Term2's entry under 23 is the same object as Products[23]. I check the old key with ContainsKey rather than GetExponent(11), because it is not settled what GetExponent does for a key that is missing. The comment about the exponent moving has to say that both terms' exponents move.

No existing assertion is loosened or dropped. The change only adds setup lines and checks, and it uses nothing that the file does not already call.

@@ -176,6 +176,27 @@
             Assert.Equal(2.0, reaction.Term1.GetExponent(11));
         }
 
+        [Fact]
+        public void DrivingForceTermsPickUpAddedElementsAndDropRemovedProducts()
+        {
+            Reaction reaction = CreateReaction();
+            reaction.Term2.UpdateExponent(13, 1.5);
+            reaction.Reactants.Add(14, new ReactElement(14, 3) { Coefficient = 1 });
+            reaction.Products.Add(15, new ReactElement(15, 1) { Coefficient = 1 });
+
+            // Elements added after the reaction is built get an exponent entry of their own, with
+            // no exponent set yet.
+            Assert.Equal(new long[] { 11, 12, 14 }, reaction.Term1.ReactantExponentDictionary.Keys.OrderBy(k => k));
+            Assert.Equal(new long[] { 13, 15 }, reaction.Term2.ProductExponentDictionary.Keys.OrderBy(k => k));
+            Assert.Same(reaction.Reactants[14], reaction.Term1.ReactantExponentDictionary[14].ReactElement);
+            Assert.Null(reaction.Term2.GetExponent(15));
+
+            reaction.Products.Remove(15);
+            // Removing a product drops its entry just as removing a reactant does.
+            Assert.Equal(new long[] { 13 }, reaction.Term2.ProductExponentDictionary.Keys);
+            Assert.Equal(1.5, reaction.Term2.GetExponent(13));
+        }
+
         [Theory]
         [InlineData(ReactionDataSetType.LHHW, true, true)]
         [InlineData(ReactionDataSetType.POWER_LAW, true, false)]
@@ -250,6 +271,7 @@
         {
             Reaction reaction = CreateReaction();
             reaction.Term1.UpdateExponent(11, 2.0);
+            reaction.Term2.UpdateExponent(13, 1.5);
             ReactElement element = reaction.Reactants[11];
             List<(long, long)> changes = new List<(long, long)>();
             element.IDChangedHandler += (oldID, newID) => changes.Add((oldID, newID));
@@ -264,8 +286,11 @@
             Assert.False(reaction.Reactants.ContainsKey(11));
             Assert.Equal(21, element.CoefficientID);
             Assert.Equal(23, reaction.Products[23].CoefficientID);
-            // The exponent moves with the element to its new ID.
+            // The exponents of both terms move with their elements to the new IDs.
             Assert.Equal(2.0, reaction.Term1.GetExponent(21));
+            Assert.False(reaction.Term1.ReactantExponentDictionary.ContainsKey(11));
+            Assert.Equal(1.5, reaction.Term2.GetExponent(23));
+            Assert.Same(reaction.Products[23], reaction.Term2.ProductExponentDictionary[23].ReactElement);
         }
 
         [Fact]
